Calling Bootstrap.Initialize a second time in the same process throws away the running app's object graph: a new container replaces the old one, so every service and view model resolved afterwards is a fresh object without the state held before. Firebase start-up and the seeding of default settings also run again.

Initialization should be repeatable. Later calls should keep the existing shared objects and leave the app's container published as the current locator. Once start-up has completed, Firebase and the defaults should not be run again, but a start-up that failed partway should be finishable by calling again.

Initialize does everything in one pass: it creates a ContainerBuilder, registers the types, builds the container, wraps it in an AutofacServiceLocator, publishes that through ServiceLocator.SetLocatorProvider, then calls FirebaseApp.InitializeApp and SetDefaultValues. Nothing remembers that this has already happened. The comment beside SetLocatorProvider admits it: calling Initialize again builds a new container and replaces the old one.

That undercuts the promise made by the registrations. SingleInstance in Autofac means one instance per container, not one per process, yet the header says each type resolves to one shared object for the process, and a later comment says view model state lasts across pages. Both hold only while Initialize runs exactly once. After a second run, code that kept a reference from the first container and code that resolves afresh work on different objects, with no error to point at the split.

Take TransportStatusPageVm. Today I call Initialize, resolve it as A, call Initialize again and resolve it as B: A and B are different objects, and whatever A had loaded is absent from B. With the locator kept in a static field, the second call finds _locator already set, BuildLocator does not run, and the second resolve gives A again. The same goes for BusesDueService and for anything resolved through IAnalyticsService.

The simplest alternative is a single flag at the top of Initialize that returns at once on a repeat. I don't want that, because it ties two different things together. If the container is built and published but Firebase or the defaults throw, a flag set early leaves the settings unseeded for good, while a flag set late makes the retry build a second container. So I keep two facts: _locator says the container exists, and _startupDone says the start-up steps ran to the end. Suppose SetDefaultValues throws on the first call. Today a retry replaces the container; under the new code _locator is set and _startupDone is still false, so the retry keeps the same objects and runs Firebase and the defaults again.

I still call SetLocatorProvider on every call, even when nothing is built. Today a caller can rely on ServiceLocator pointing at this app's container once Initialize returns, even if something else has set another provider in between. Returning before that line would quietly lose the guarantee, and publishing the same locator again costs next to nothing. If building the container itself throws, _locator stays null and the next call builds from scratch, which is right because nothing has been published.

Re-entry needs some thought. ViewModelLocator calls Bootstrap.Initialize, and the start-up steps read ViewModelLocator._storageService, so if that call sits in a static initializer, which is probable but still has to be checked, starting from Bootstrap directly can enter Initialize a second time before the first has finished. Today that nested call builds a second container underneath the first. With the field assigned before the start-up steps, the nested call reuses the one locator. The steps may still run twice in that case, as they do now, because _startupDone is set only at the end. I prefer that to marking start-up done before it is.

The same relationship is why I don't add a lock. One thread could hold the lock and wait for ViewModelLocator to finish initializing, while another is inside that initializer waiting for the lock. Start-up probably happens on the main thread, and two threads racing here are no better protected today, so I leave the method meant for sequential calls and say so in its comment.

Splitting the method in two lets the registrations stay as they are: BuildLocator returns the wrapped container, and RunStartupSteps keeps Firebase before the defaults. The signature of Initialize doesn't change, so its callers compile as before. A test should call Initialize twice and assert that BusesDueService and TransportStatusPageVm are the same references afterwards. Another should set a different provider between two calls and check that the second one restores the app's locator. A third should make the defaults fail once and check that a repeat call applies them without replacing any object.

@@ -1,7 +1,8 @@
 /*
  * Builds the Autofac container for the app's services, data source and page view models, publishes
- * it through CommonServiceLocator, then starts Firebase and seeds default settings. Every
- * registration is SingleInstance, so each type resolves to one shared object for the process.
+ * it through CommonServiceLocator, then starts Firebase and seeds default settings. The container
+ * is built once and kept, and every registration is SingleInstance, so each type resolves to one
+ * shared object for the process however often Initialize is called.
  */
 using Autofac;
 using BusesDue.Droid.Common;
@@ -21,7 +22,35 @@
 {
     public class Bootstrap
     {
+        // Wraps the one container of the process. Set as soon as the container is built.
+        private static AutofacServiceLocator _locator;
+
+        // True once Firebase is started and the default settings are applied.
+        private static bool _startupDone;
+
+        // Can be called repeatedly, one call after another. A repeat call keeps the container and
+        // its instances, and runs the startup steps only if they have not completed yet.
+        // Not guarded against calls from several threads at once.
         public static void Initialize()
+        {
+            if (_locator == null)
+            {
+                _locator = BuildLocator();
+            }
+
+            // Published on every call, so the app's locator is current whenever this returns.
+            ServiceLocator.SetLocatorProvider(() => _locator);
+
+            if (_startupDone)
+            {
+                return;
+            }
+
+            RunStartupSteps();
+            _startupDone = true;
+        }
+
+        private static AutofacServiceLocator BuildLocator()
         {
             // Setup Autofac
             var buildTarget = new ContainerBuilder();
@@ -37,7 +66,7 @@
 
             // BusesDueService and the view models are registered as their own concrete types.
             // Resolving any of them returns the same instance each time, so view model state lasts
-            // across pages.
+            // across pages and across repeat calls to Initialize.
             buildTarget.RegisterType<TflDataSource>().As<IBusesDueServiceDataSource>().SingleInstance();
             buildTarget.RegisterType<BusesDueService>().AsSelf().SingleInstance();
 
@@ -51,15 +80,14 @@
             buildTarget.RegisterType<JourneyPlannerRoutesPageVm>().AsSelf().SingleInstance();
             buildTarget.RegisterType<TransportStatusPageVm>().AsSelf().SingleInstance();
 
-            var container = buildTarget.Build();
-            var csl = new AutofacServiceLocator(container);
-            // The lambda always returns the one locator built here; calling Initialize again
-            // builds a new container and replaces it.
-            ServiceLocator.SetLocatorProvider(() => csl);
+            return new AutofacServiceLocator(buildTarget.Build());
+        }
 
+        private static void RunStartupSteps()
+        {
             //init firebase for analytics
             FirebaseApp.InitializeApp(Android.App.Application.Context);
-            // Runs after the locator and Firebase are set up and applies
+            // Runs last, after the locator and Firebase are set up, and applies
             // StorageSettingKeys.DefaultValues through the storage service.
             ViewModelLocator._storageService.SetDefaultValues(StorageSettingKeys.DefaultValues);
         }
